A dialog that opens while a wait cursor is in force keeps showing the wait cursor. The user has to fill in and confirm a form that looks busy, although the program is only waiting for input. While ShowDialog has a dialog open, the ordinary cursors should apply, and the wait cursor should return once the dialog closes. A wait may also end while the dialog is still open, or begin inside the dialog and outlast it. Whatever order they end in, no wait cursor may stay behind or vanish early. Disposing the same wait cursor twice should do nothing the second time.

CreateWaitCursor sets Mouse.OverrideCursor to Cursors.Wait, and that property overrides the cursor of every element in the application, not just of one window. ShowDialog calls window.ShowDialog() without touching the override. A dialog opened inside a wait scope therefore shows the wait cursor over its text boxes and buttons until the scope ends, and the scope usually cannot end before the dialog returns. The dialog works, but it looks frozen.

This situation is easy to reach. CreateWandCommand wraps work in a using block around UiServices.CreateWaitCursor(), and commands of that kind probably ask the user something now and then. Whether this particular command opens a dialog inside its block still has to be checked. Asking every caller to end its wait scope before a dialog and start a new one afterwards would spread the knowledge over all commands. ShowDialog is the one place that knows exactly when the modal phase starts and ends, so the cursor handling belongs there.

The simplest step would be to save Mouse.OverrideCursor in ShowDialog, set it to null and put it back afterwards. That is correct only while everything ends in reverse order. A modal dialog keeps processing messages, so an asynchronous operation can finish and dispose its wait cursor while the dialog is open. The saved value is then out of date, and closing the dialog would bring back a wait cursor that nobody is left to remove.

The present WaitCursor already has this weakness between two waits. Suppose the override is null at first. Wait A saves null and sets Wait, then wait B saves Wait and sets Wait. If A is disposed first, the override becomes null although B is still running. When B is disposed, it writes back its saved Wait, and the application stays on the wait cursor. With the new lines, disposing A leaves the override at Wait and passes A's saved null on to B, so disposing B sets it to null.

I therefore turn WaitCursor into a more general private class, CursorOverride, which takes the cursor to set, with null standing for the ordinary cursors. Each UiServices object keeps a list of its open overrides, oldest first. When the newest override ends, it restores its saved cursor just as today. When an older one ends, it leaves the displayed cursor alone and hands its saved value to the next newer one, because that override's own saved value came from the one that has just gone.

I considered a plain counter of active waits, but it cannot express a dialog that sits between an outer wait and a wait started inside the dialog. Recomputing the cursor from the list alone would also lose an override that other code sets between two scopes, whereas the saved cursor keeps it for properly nested use. I keep the list per instance rather than static, since the services probably belong to one main window and one UI thread. Overrides from two separate instances still nest correctly through their saved cursors.

Take an outer wait with a dialog inside it, again starting from null. Today the override is Wait during the whole of window.ShowDialog(). Under the new lines it is null while the dialog is open, Wait again after it closes, and null once the outer scope is disposed. If the outer wait ends during the dialog, the override stays null and is still null after the dialog closes. A wait started in the dialog shows Wait, and if it outlasts the dialog it remains visible and later restores what preceded the dialog.

The using block around window.ShowDialog() also restores the cursor when the call throws. The returned value is still viewModel.DialogResult, falling back to the window's result. Two effects deserve mention. Any other override in force is suspended during a dialog too, not only the wait cursor, which is right for a window that expects input. A second Dispose on the same object now finds nothing in the list and returns, whereas today it writes the saved cursor again and could disturb a later wait.

Tests need an STA thread and can read Mouse.OverrideCursor directly. They should pin down two waits disposed in both orders, and a double Dispose while a later wait is open. For the dialog, an action queued on the dispatcher can check that the override is null, dispose the outer wait in one variant, and close the window. After that, the override should be Wait if the outer wait is still open and null if it is not.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Media;
 using System.Windows;
 using System.Windows.Input;
@@ -16,6 +17,11 @@
     /// </summary>
     public class UiServices : IUiServices
     {
+        /// <summary>
+        /// The cursor overrides that are still open, oldest first.
+        /// </summary>
+        private readonly List<CursorOverride> _cursorOverrides = new List<CursorOverride>();
+
         public UiServices(IStatusBar statusbar)
         {
             Statusbar = statusbar;
@@ -38,14 +44,16 @@
 
         /// <summary>
         /// Shows the wait cursor until the returned object is disposed; the cursor shown before comes back then.
+        /// Wait cursors may end in any order, and a dialog opened meanwhile shows the ordinary cursors.
         /// </summary>
         public IDisposable CreateWaitCursor()
         {
-            return new WaitCursor();
+            return new CursorOverride(_cursorOverrides, Cursors.Wait);
         }
 
         /// <summary>
         /// Shows the view model modally in a window that presents it through its data template.
+        /// A wait cursor in force is suspended until the window closes.
         /// </summary>
         public bool? ShowDialog(DialogViewModel viewModel)
         {
@@ -58,22 +66,48 @@
                 WindowStartupLocation = WindowStartupLocation.CenterOwner,
                 Owner = Application.Current?.MainWindow
             };
-            var result = window.ShowDialog();
+            bool? result;
+            using (new CursorOverride(_cursorOverrides, null))
+            {
+                result = window.ShowDialog();
+            }
+
             return viewModel.DialogResult ?? result;
         }
 
-        private sealed class WaitCursor : IDisposable
+        /// <summary>
+        /// Overrides the mouse cursor until it is disposed; null stands for the ordinary cursors.
+        /// </summary>
+        private sealed class CursorOverride : IDisposable
         {
-            private readonly Cursor _previousCursor = Mouse.OverrideCursor;
+            private readonly List<CursorOverride> _openOverrides;
+            private Cursor _previousCursor = Mouse.OverrideCursor;
 
-            public WaitCursor()
+            public CursorOverride(List<CursorOverride> openOverrides, Cursor cursor)
             {
-                Mouse.OverrideCursor = Cursors.Wait;
+                _openOverrides = openOverrides;
+                _openOverrides.Add(this);
+                Mouse.OverrideCursor = cursor;
             }
 
             public void Dispose()
             {
-                Mouse.OverrideCursor = _previousCursor;
+                var index = _openOverrides.IndexOf(this);
+                if (index < 0)
+                {
+                    return;
+                }
+
+                _openOverrides.RemoveAt(index);
+                if (index == _openOverrides.Count)
+                {
+                    Mouse.OverrideCursor = _previousCursor;
+                }
+                else
+                {
+                    // A newer override is still in force; it takes over the cursor to bring back.
+                    _openOverrides[index]._previousCursor = _previousCursor;
+                }
             }
         }
     }
